Undoing a schematic change picks its controller at the moment of undo. The page it restores belongs to the schematic that was being edited when the change was recorded. If another controller is current at undo time, the page is pushed into the wrong controller. If that controller is not a schematic controller, undo throws before anything is restored. Value and indexed-value undo records should return to their page through the schematic controller they were recorded on. If no schematic controller can be found at all, the old value should still be restored rather than the undo failing.

Today both SchUndoOp and SchIndexedUndoOp store a page, an old value, a rollback delegate and an optional object. Their Undo methods do the same two things. First they cast CadFramework.CurrentController to SchController and call SetActivePage(_page) on the result. Then they call the rollback. The page is captured when the change is recorded, but the controller is looked up globally only when the undo runs. Those two moments can be far apart, and nothing ties the page to the controller that is current when the record is finally replayed.

This goes wrong in two ways. The first is plain: if CurrentController is not a SchController, the `as` cast yields null. The call on it then throws a NullReferenceException, and the rollback on the next line never runs. The value is never restored, and the undo fails part-way. The second is quieter. If the current controller is a SchController, but a different one from the controller whose schematic owns `_page`, SetActivePage is handed a page from another schematic. The restore then happens with the wrong document's page state, which is exactly what the comment on Undo says the page switch is meant to prevent.

Where the records come from matters here. The SchController creates its own SchUndoManager with `new SchUndoManager()`. It records changes by passing `Schematic.ActivePage` into AddUndoOperation. So every record naturally belongs to the controller that made it, and that controller is almost certainly the current one while recording. The fix is to bind each record to a controller at record time, not at undo time.

I see two ways to get that controller into the record. The cleanest is for the manager to know its owner. A constructor that takes a SchController does that. But the caller builds the manager with no arguments, and that call must keep compiling and behaving. So I keep an explicit parameterless constructor next to a new one that takes the owner. The manager gets one private helper that returns the owner if there is one, and otherwise `CadFramework.CurrentController as SchController`, evaluated while the change is being recorded. With today's parameterless construction the helper resolves to the recording controller, because the caller is that controller acting on its own active page. Later, the SchController can pass itself in and remove the reliance on the global entirely.

A tempting shortcut is to keep the global lookup in Undo and just guard the cast. That fixes the exception but not the wrong-controller case. The record would still pick whatever controller is focused at undo time. Another option is to capture the controller inside the record's constructor from the global. That works, but it hides the choice inside two classes and gives no way to state an owner. Putting the decision in the manager keeps a single place that chooses the controller. The records just receive it.

Each record gets a new readonly `_controller` field and an optional trailing constructor parameter `SchController controller = null`. Because the parameter is optional and comes last, any existing construction of these records with the old argument list still compiles. Those records get a null controller and fall back to the current one, which is today's behaviour apart from the crash. In Undo, the controller is `_controller ?? (CadFramework.CurrentController as SchController)`. If that is non-null, its SetActivePage runs with the stored page. Then the rollback runs either way. I keep the parentheses around the `as` expression even though `as` already binds tighter than `??`, so the reading is obvious.

Running the rollback when no schematic controller exists is a deliberate choice. The alternative is throwing, which leaves the undo half-applied in whatever state the manager is in. Restoring the value without moving the display is the lesser harm. The doc comment on SchUndoOp.Undo currently just says the page switch comes first. I extend it to say which controller performs the switch and that a missing controller skips only the switch. The file header says records make their page active "through the current SchController", which becomes false, so I reword it to mention the recording controller and the fallback.

In SchUndoManager, all three generic AddUndoOperation overloads now pass `RecordingController()` as the last constructor argument. Their other behaviour stays as it is. The CanAddChange gate is unchanged. The first overload still calls AddChange without a key. The second still passes uid, fieldToken and doNotCompress. The third still widens uid and fieldToken to ulong and passes idx to both the key and the record. The SchPropUndoOp overload stays as it is, because that record type lives elsewhere and takes no controller. The task is limited to value and indexed-value records for that reason.

Compression is worth a thought. When the manager merges changes with the same uid and field token, it probably keeps the oldest record's old value. Every record from one manager now carries the same controller, or the same recording-time resolution, so merging cannot mix controllers in any way that matters. Keeping a SchController reference in each record creates no new lifetime problem. The manager is held by that controller anyway, so the records never outlive their owner through this field.

Take two open schematics, A and B, with A editing page 2. A change is recorded on A, then the user focuses B, and A's undo stack is replayed. With the present lines, B.SetActivePage is called with A's page 2, and the rollback then writes the old value while B is the controller driving the display. With the new lines, the record holds A, so A.SetActivePage(page 2) runs and the rollback restores the value on A's displayed page.

Second example: the recorded change is replayed while a non-schematic controller is current, for instance during a cross-probe from another editor. With the present lines, the cast returns null, SetActivePage throws, and the old value is never written back. With the new lines, the record still holds the recording SchController, so the page switch and the restore both happen. Only if no SchController was known at record time and none is current does Undo skip the switch, and it still restores the value.

A test should pin down a few things. First, a record made through the manager calls SetActivePage on the recording controller even when CurrentController has since changed. Second, a manager built with an explicit owner always routes to that owner. Third, a record with no controller and no schematic controller current still invokes the rollback exactly once with the stored old value, and for the indexed record with the stored index. Finally, CanAddChange returning false still records nothing on every overload.

@@ -1,8 +1,9 @@
 /*
- * Records undo entries for the schematic editor, each tagged with the page that was active.
- * SchUndoManager wraps a rollback in SchUndoOp, or SchIndexedUndoOp for an indexed field, and adds
- * it only when CanAddChange allows. On undo the record first makes its page active through the
- * current SchController, then calls the rollback with the stored old value.
+ * Records undo entries for the schematic editor, each tagged with the page that was active and the
+ * SchController it was recorded on. SchUndoManager wraps a rollback in SchUndoOp, or SchIndexedUndoOp
+ * for an indexed field, and adds it only when CanAddChange allows. On undo the record first makes its
+ * page active through the controller it was recorded on (falling back to the current SchController),
+ * then calls the rollback with the stored old value.
  */
 using Framework;
 using Framework.Undo;
@@ -20,6 +21,7 @@
         private readonly RollbackAction<T> _rollback;
         private readonly SchPage _page;
         private readonly ICadObject _onObject;
+        private readonly SchController _controller;
 
         /// <summary>
         /// True once the affected object is deleted from the schematic; false when no object was
@@ -30,21 +32,27 @@
             get { return _onObject != null && _onObject.IsDeletedFromSchematic; }
         }
 
-        public SchUndoOp(SchPage page, T oldVal, RollbackAction<T> r, ICadObject onObject = null)
+        public SchUndoOp(SchPage page, T oldVal, RollbackAction<T> r, ICadObject onObject = null, SchController controller = null)
         {
             _page = page;
             _oldVal = oldVal;
             _rollback = r;
             _onObject = onObject;
+            _controller = controller;
         }
 
         /// <summary>
         /// The page switch comes before the rollback so the restore lands on the mapped, displayed
-        /// page.
+        /// page. The switch goes through the controller the record was made on, or the current
+        /// SchController when none was given; without any SchController only the switch is skipped.
         /// </summary>
         public void Undo()
         {
-            (CadFramework.CurrentController as SchController).SetActivePage(_page);
+            SchController controller = _controller ?? (CadFramework.CurrentController as SchController);
+            if (controller != null)
+            {
+                controller.SetActivePage(_page);
+            }
 
             _rollback(_oldVal);
         }
@@ -66,24 +74,30 @@
         private readonly RollbackIndexedAction<T> _rollback;
         private readonly SchPage _page;
         private readonly ICadObject _onObject;
+        private readonly SchController _controller;
 
         public bool Ignore
         {
             get { return _onObject != null && _onObject.IsDeletedFromSchematic; }
         }
 
-        public SchIndexedUndoOp(SchPage page, int idx, T oldVal, RollbackIndexedAction<T> r, ICadObject onObject = null)
+        public SchIndexedUndoOp(SchPage page, int idx, T oldVal, RollbackIndexedAction<T> r, ICadObject onObject = null, SchController controller = null)
         {
             _page = page;
             _idx = idx;
             _oldVal = oldVal;
             _rollback = r;
             _onObject = onObject;
+            _controller = controller;
         }
 
         public void Undo()
         {
-            (CadFramework.CurrentController as SchController).SetActivePage(_page);
+            SchController controller = _controller ?? (CadFramework.CurrentController as SchController);
+            if (controller != null)
+            {
+                controller.SetActivePage(_page);
+            }
 
             _rollback(_idx, _oldVal);
         }
@@ -96,6 +110,32 @@
 
     public class SchUndoManager : UndoManager
     {
+        private readonly SchController _owner;
+
+        /// <summary>
+        /// Records are bound to whichever SchController is current while they are added.
+        /// </summary>
+        public SchUndoManager()
+        {
+        }
+
+        /// <summary>
+        /// Records are bound to the given controller, whatever controller is current at undo time.
+        /// </summary>
+        public SchUndoManager(SchController owner)
+        {
+            _owner = owner;
+        }
+
+        /// <summary>
+        /// The controller a new record restores its page through: the owner when one was given,
+        /// otherwise the SchController current while recording.
+        /// </summary>
+        private SchController RecordingController()
+        {
+            return _owner ?? (CadFramework.CurrentController as SchController);
+        }
+
         /// <summary>
         /// Every overload records nothing when CanAddChange is false; this one adds the change
         /// without a uid or field key.
@@ -104,7 +144,7 @@
         {
             if (CanAddChange())
             {
-                AddChange(new SchUndoOp<T>(page, oldVal, r, onObject));
+                AddChange(new SchUndoOp<T>(page, oldVal, r, onObject, RecordingController()));
             }
         }
         /// <summary>
@@ -114,7 +154,7 @@
         {
             if (CanAddChange())
             {
-                AddChange(uid, fieldToken, new SchUndoOp<T>(page, oldVal, r, onObject), doNotCompress);
+                AddChange(uid, fieldToken, new SchUndoOp<T>(page, oldVal, r, onObject, RecordingController()), doNotCompress);
             }
         }
 
@@ -126,7 +166,7 @@
         {
             if (CanAddChange())
             {
-                AddIndexedChange((ulong)uid, (ulong)fieldToken, idx, new SchIndexedUndoOp<T>(page, idx, oldVal, r, onObject), doNotCompress);
+                AddIndexedChange((ulong)uid, (ulong)fieldToken, idx, new SchIndexedUndoOp<T>(page, idx, oldVal, r, onObject, RecordingController()), doNotCompress);
             }
         }
 
